Make a mech dash end cleanly exactly once, however it ends. Today a dash that outlives its two second failsafe keeps moving and replays its landing, sound and dash-done callback on every physics step. Switching the controller off in mid dash leaves enemy collision ignored, gravity off and the mech untouchable. A scripted dash that ends early passes its distance on to the next dash.

A timed-out dash should halt and land once. A switched-off one should stop and restore everything without a landing. A scripted distance should govern only its own dash. Physics should be restored before dash-done is announced.

The dash borrows several things while it runs. OnEnterDash makes the KNIGHT and ENEMY layers ignore each other, turns gravity off on the rigidbody and marks the mech untouchable. OnExitDash gives all of that back, and also triggers the DashOut animation, calls CallOnDashDone and stops the effects. That is sound as long as OnExitDash runs once, at the moment the state is left. The present lines break that assumption in three ways.

The first is the failsafe. FailSafeTime grows by Time.deltaTime until it reaches FAIL_SAFE_STOP_DASH, which is 2.0f, and from then on OnUpdateDash calls OnExitDash on every step. That call restores gravity and collision, but it neither leaves the dash state nor touches m_DashVelocity. The next step writes the same velocity to the rigidbody again and calls OnExitDash again. So the failsafe does not stop the dash; it only repeats the landing while the mech keeps flying.

Numbers make this plain. Take a scripted distance of 30 units, a dash speed of 12 units per second and a physics step of 0.02 seconds. After two seconds the mech has covered about 24 units, so the distance rule has not fired. The remaining 6 units take about 25 more steps, and each of those fires the DashOut trigger, the callback and the landing sound, before the real exit does it all once more. With the new lines the step that finds the two seconds used up sets the velocity to zero, asks for idle and lands once, at about 24 units.

The second is OnDisable. It detaches the DASH callbacks, OnExitDash among them, so a dash in progress at that moment loses the only code that undoes its changes. The layer setting is the worst of these, because Physics.IgnoreLayerCollision is global to the physics engine and not tied to this object. MechController sets enabled to true on this component, so the controller is evidently not assumed to be on all the time, and being switched off in mid dash is worth handling.

The third is the scripted distance. ValidateDash picks its limit by comparing m_FakeDashDist with -1, and it puts the field back to -1 only in the branch where that distance is actually reached. A scripted dash that ends any other way leaves the value behind. Suppose the scripted distance is 4, the mech is stopped after 2, and m_DashMaxDistance is 10. The next ordinary dash finds m_FakeDashDist still at 4 and ends at 4. ComboScanFlowController calls FakeStopDash, so cutting a scripted dash short is an ordinary event and not a freak one.

For the distance I settle the limit when the dash starts. OnEnterDash copies either the scripted value or m_DashMaxDistance into m_DashDistanceLimit and sets m_FakeDashDist back to -1 straight away. ValidateDash then needs a single comparison. In the example above the second dash gets 10. Clearing the field in each way out would also work, but every future way of ending a dash would have to remember it, which is how the present leak comes about. A scripted distance that is never followed by an entry into the dash still waits for the next one; that is as it is now, and I leave it.

The same branch hides a smaller hazard. Once the scripted distance is reached and the field is back at -1, a further step in the dash state is measured against the ordinary maximum, so a dash already ruled over can count as valid again. Whether GoIdle leaves the state at once is up to the state machine and still has to be checked. I do not want to depend on it, so a stopping flag latches the first failed validation. From then on every step damps by the same 0.9 and asks for idle again.

For the landing I keep OnExitDash as the one place where it happens and make it safe to reach twice. A pending flag is set on entry and cleared the first time the landing plays. The failsafe calls GoIdle and then OnExitDash. If GoIdle has already come through the exit callback, the second call finds nothing to do; if the state refuses to leave, the landing still plays, once, and later steps merely hold the mech still and ask again. Simply adding GoIdle to the old failsafe branch would not give that, since a synchronous exit followed by the direct call would land twice.

The physics changes get their own pair of methods and their own flag, separate from the landing. I considered one flag for both, but being switched off needs the first without the second. When the component goes off, the mech must get gravity, collision and its touchable status back, yet playing a landing sound and telling listeners that the dash is done is wrong, above all if the whole object is being torn down. So the cancel path restores the physics, zeroes the velocity and leaves the landing pending.

Leaving it pending matters if the controller comes back on while the state machine is still in the dash state. The stopping flag is set by then, so the next update asks for idle, and the exit plays the DashOut trigger and the callback that the animator and any listeners are still waiting for. If the state was left in the meantime, the pending flag does no harm, because only OnExitDash reads it and the next OnEnterDash sets it afresh.

The trail needs a decision too. StopDashFX plays the landing sound and fades the trail together, and the cancel path wants only the fade. I split the fade into its own method, which StopDashFX still calls right after the sound. On cancel I fade it only while the game object is active in the hierarchy. An object that is being switched off or destroyed is a poor moment to start a fade, which probably needs a running object.

One order does change. Today gravity and the Y rotation freeze come back after CallOnDashDone; in the new form all physics is restored before the DashOut trigger and the callback. A listener that reacts to the end of the dash then sees a mech in its normal condition, and nothing it sets is overwritten a moment later. The listeners themselves still have to be checked for anything that leans on the old order, though I think that unlikely. The failsafe step also no longer calls UpdateDash, since the dash has no movement left to process.

An ordinary dash otherwise behaves as before. The distance comparison is still greater than or equal, the stuck check still follows it, the damping and the rest of that update still run on the ending step, and the failsafe still fires on the same step because the elapsed time is tested before it is increased. The camera speed that OnEnterDash raises is not part of this; nothing in the dash exit resets it now, and it is probably handled with the camera.

Tests should pin down four things. A dash held past two seconds has zero velocity and raises dash-done exactly once, even if the state lingers for several steps. Disabling the component in mid dash turns the KNIGHT and ENEMY collision and gravity back on, clears the untouchable mark and raises no callback. A scripted dash of 4 stopped at 2 is followed by an ordinary dash that runs to m_DashMaxDistance. And an uninterrupted dash still plays one DashOut, one callback and one landing sound.

@@ -14,6 +14,15 @@
 	
 	private float FailSafeTime = 0.0f;
 	
+	//Distance at which the current dash ends, settled once when the dash starts
+	private float m_DashDistanceLimit;
+	//The current dash has been ruled over and only waits for its state to be left
+	private bool m_DashStopping;
+	//Collision, gravity and untouchable are still set up for a dash
+	private bool m_DashPhysicsActive;
+	//The landing of the current dash (animator, callback, sound) has not been played yet
+	private bool m_DashLandingPending;
+	
 	private Vector3 m_DashVelocity;
 	private Vector3 m_DashStartPos;
 	private Vector3 m_LastDashSamplePos;
@@ -55,6 +64,9 @@
 	
 	protected override void OnDisable()
 	{
+		//OnExitDash is about to be detached, so a dash still running has to be cleaned up here
+		CancelDash();
+		
 		mKnightController.DetachFromStateMachine(MECH_STATE.DASH, StateMachineGame.TypeActionState.OnEnter, OnEnterDash);
 		mKnightController.DetachFromStateMachine(MECH_STATE.DASH, StateMachineGame.TypeActionState.FixedUpdate, OnUpdateDash);
 		mKnightController.DetachFromStateMachine(MECH_STATE.DASH, StateMachineGame.TypeActionState.OnExit, OnExitDash);
@@ -132,11 +144,7 @@
 	{
 		StartDashFx();
 		
-		// Mech and enemy layers ignore each other so the dash passes through enemies.
-		Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, true);
-		this.gameObject.GetComponent<Rigidbody>().useGravity = false;
-		
-		m_MechController.IsUntouchable = true;
+		ApplyDashPhysics();
 
 		// make the camera follow quicker
 		MonoSingleton<CombatManager>.Instance.m_StartCamera.m_Pos.m_MoveMaxSpeed = CAMERA_FOLLOW_DASH_SPEED;
@@ -173,14 +181,32 @@
 		m_DashSampleFrameCount = 0;
 		
 		FailSafeTime = 0.0f;
+		m_DashStopping = false;
+		m_DashLandingPending = true;
+		
+		//a scripted distance counts for this dash only, however the dash ends
+		m_DashDistanceLimit = (m_FakeDashDist != -1) ? m_FakeDashDist : m_Data.m_DashMaxDistance;
+		m_FakeDashDist = -1;
 		
 		m_MechController.OnEnterDash();
 	}
 	
 	private void OnUpdateDash()
 	{
+		// Failsafe: a dash still in its state after FAIL_SAFE_STOP_DASH seconds is halted.
+		if (FailSafeTime >= FAIL_SAFE_STOP_DASH)
+		{
+			ForceStopDash();
+			return;
+		}
+		FailSafeTime += Time.deltaTime;
+
+		// Once a rule has ended the dash it stays ended, even if the state takes longer to leave.
+		if (!m_DashStopping && !ValidateDash())
+			m_DashStopping = true;
+
 		// Damps the velocity and returns to idle. The rest of this update still runs this frame.
-		if (!ValidateDash())
+		if (m_DashStopping)
 		{
 			m_DashVelocity *= 0.9f;
 			m_MechController.GoIdle();
@@ -194,34 +220,73 @@
 		//notice how in comparison to player controlled knight, we move this character by force instead of adding
 		this.GetComponent<Rigidbody>().velocity = m_DashVelocity;
 		m_MechController.UpdateDash();
-
-		// Failsafe: after 2 seconds OnExitDash is forced and repeats each step while the state
-		// lasts.
-		if(FailSafeTime < FAIL_SAFE_STOP_DASH)
-		{
-			FailSafeTime += Time.deltaTime;
-		}
-		else
-		{
-			//Stop Dash will always triggered after FAIL_SAFE_STOP_DASH, if the dash has not end
-			OnExitDash();
-		}
-	}
-	
-	//Disable Ignore 
-	private void OnExitDash()
-	{
-		m_MechController.IsUntouchable= false;
-		//only need to toggle back this if exiting because mech reach end of dash, not the older current dash ends before we started
+	}
+	
+	//The dash did not leave its state in time: halt the mech and make sure it lands
+	private void ForceStopDash()
+	{
+		m_DashStopping = true;
+		m_DashVelocity = Vector3.zero;
+		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		
+		m_MechController.GoIdle();
+		//if GoIdle already came through OnExitDash, this second call does nothing
+		OnExitDash();
+	}
+	
+	//The controller is switched off in mid dash: undo the dash without playing a landing.
+	//The landing stays pending in case the controller returns while the dash state still lasts.
+	private void CancelDash()
+	{
+		if (!m_DashPhysicsActive)
+			return;
+		
+		m_DashStopping = true;
+		m_DashVelocity = Vector3.zero;
+		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		RestoreDashPhysics();
+		
+		//no fade on an object that is itself being switched off or destroyed
+		if (this.gameObject.activeInHierarchy)
+			ReleaseDashTrail();
+	}
+	
+	private void ApplyDashPhysics()
+	{
+		// Mech and enemy layers ignore each other so the dash passes through enemies.
+		Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, true);
+		this.gameObject.GetComponent<Rigidbody>().useGravity = false;
+		m_MechController.IsUntouchable = true;
+		m_DashPhysicsActive = true;
+	}
+	
+	//Counterpart of ApplyDashPhysics, also freezes the rotation that OnEnterDash released
+	private void RestoreDashPhysics()
+	{
+		if (!m_DashPhysicsActive)
+			return;
+		m_DashPhysicsActive = false;
+		
+		m_MechController.IsUntouchable = false;
 		Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, false);
-		m_MechController.GetAnimator().SetTrigger("DashOut");
-
-		m_MechController.CallOnDashDone();
-
-		StopDashFX();
-
 		this.gameObject.GetComponent<Rigidbody>().useGravity = true;
 		m_MechController.FreezeRotationY(true);
+	}
+	
+	//Restores the physics and plays the landing, at most once per dash
+	private void OnExitDash()
+	{
+		RestoreDashPhysics();
+		
+		if (!m_DashLandingPending)
+			return;
+		m_DashLandingPending = false;
+		
+		m_MechController.GetAnimator().SetTrigger("DashOut");
+
+		m_MechController.CallOnDashDone();
+
+		StopDashFX();
 
 		//while in the Charging Combo Power, we can always move character to collect Power only, we cannot attack and special combat.
 		//fun thing is the character will dash in Try Power Mech Stage after charging combo powers. 
@@ -249,15 +314,9 @@
 	{
 		//need to calculate current dash distance
 		float lCurrDashDist = Vector3.Distance(m_DashStartPos, m_MechController.transform.position);
-		//Rules #1 based on max distance allowed
-		if(m_FakeDashDist == -1 && lCurrDashDist >= m_Data.m_DashMaxDistance)
-		{
-			return false;
-		}
-		else if(m_FakeDashDist != -1 && lCurrDashDist >= m_FakeDashDist)
-		{
-			//reset if reach fake dist
-			m_FakeDashDist = -1;
+		//Rules #1 based on the distance settled in OnEnterDash
+		if(lCurrDashDist >= m_DashDistanceLimit)
+		{
 			return false;
 		}
 		
@@ -304,6 +363,11 @@
 	private void StopDashFX()
 	{
 		AudioManager.Instance.PlaySound("Mech_Rocketjump_Land_SFX", this.transform, 1f, 0, 0);
+		ReleaseDashTrail();
+	}
+	
+	private void ReleaseDashTrail()
+	{
 		if(m_DashTrail != null)
 		{
 			// Cleared so a second stop does not pool the same effect twice.
